This enemy's death handling only recognises the EAI_DEAD phase, although the type also has EAI_DEAD2 and EAI_KILL. Since m_Eai is public, other code can move the enemy into those later phases. If the enemy is hit while in one of them and its HP is at or below zero, it is "killed" again. The phase snaps back to EAI_DEAD, the death routine runs a second time, and the recorded cause of death is overwritten.

All post-death phases should count as dead. Once dead, the enemy should ignore further damage, so its HP is left as it is, and it should stop updating.

Today the enemy's life and death are decided by two comparisons against a single value. ExecDamage subtracts the damage from m_HP and calls CheckDead. CheckDead calls SetDead1 when m_HP is at or below zero and m_Eai is not EAI_DEAD. UpdateEnemy returns early only when m_Eai equals EAI_DEAD. SetDead1 itself has no guard: it writes m_CauseOfDeath, sets m_Eai to EAI_DEAD and calls ExecDead unconditionally.

The enum, however, has two dead phases, EAI_DEAD and EAI_DEAD2, plus EAI_KILL, which by its name and its place right after them is probably the final removal state. m_Eai is a public field, so the owner or the behaviour component can advance it past EAI_DEAD. Once that happens, every check above treats the enemy as alive again.

Take an enemy whose m_Eai has been set to EAI_DEAD2, with m_HP at -5, that takes a 3-point hit. Under the present lines m_HP becomes -8. CheckDead sees -8 <= 0 and EAI_DEAD2 != EAI_DEAD, so SetDead1 runs. The phase drops back to EAI_DEAD, m_CauseOfDeath is overwritten with HIT_TO_WEAPON and ExecDead fires a second time, which probably means duplicated death effects and scoring. The same enemy in EAI_DEAD2 also keeps going through UpdateEnemy: m_Age grows, UpdateA's switch matches nothing, and the transform is rewritten every frame.

The root cause is that "is dead" is expressed as "equals EAI_DEAD" in several places. I want one private predicate that answers the question for the whole type. It returns true for EAI_DEAD, EAI_DEAD2 and EAI_KILL and false for everything else, including EAI_FALL, which is a live movement phase. CheckDead, UpdateEnemy and the new guards all go through it.

I could instead widen each comparison inline to something like m_Eai < eEAI.EAI_DEAD || m_Eai > eEAI.EAI_KILL. That leans on the enum order, though, and would silently break if a phase were inserted between them. Repeating three-way comparisons in each place is exactly the scattered style that caused the bug. A switch inside one helper keeps the list of dead phases in one place and reads plainly.

Beyond the predicate, I want two guards. ExecDamage returns before touching m_HP when the enemy is already dead. A corpse has no reason to keep losing HP, and this closes the re-kill path at its entry. SetDead1 returns when the enemy is already dead, so a future caller that skips CheckDead cannot run ExecDead twice either. The guard in CheckDead then becomes redundant, but I keep it in the form m_HP <= 0 && !IsDead(), which is harmless and documents the intent where the decision is made.

The one change a caller can observe is that hits on a dead enemy no longer lower m_HP. Before, in EAI_DEAD, HP kept dropping but nothing else happened. Now it stays at the value it had when the enemy died. That matches the wanted outcome. Anything that reads m_HP after death would only have seen ever-more-negative numbers before, so the difference is narrow. UpdateEnemy's early return now also covers EAI_DEAD2 and EAI_KILL. For those phases UpdateA did nothing anyway, so the only visible difference is that m_Age stops counting and the position is no longer rewritten. Live phases, EAI_NONE, EAI_01_APPEAR, EAI_01_RUN and EAI_FALL, behave exactly as before.

A test should pin down several cases. With m_Eai set to EAI_DEAD2 and m_HP at or below zero, a hit leaves m_Eai at EAI_DEAD2 and does not touch m_HP. The same holds for EAI_KILL. A live enemy with m_HP 1 taking 1 damage still lands in EAI_DEAD exactly once. A second hit afterwards leaves m_HP at 0 and does not re-trigger ExecDead. The existing type check on the gunner enemy is unaffected, since nothing public is renamed or removed.

@@ -20,8 +20,23 @@
 		{
 		}
 
+		// EAI_DEAD, EAI_DEAD2 and EAI_KILL are all phases after death
+		private bool IsDead()
+		{
+			switch (m_Eai)
+			{
+			case eEAI.EAI_DEAD:
+			case eEAI.EAI_DEAD2:
+			case eEAI.EAI_KILL:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private void SetDead1(eCauseOfDeath deadType)
 		{
+			if (IsDead()) return;
 			m_CauseOfDeath = deadType;
 			m_Eai = eEAI.EAI_DEAD;
 			ExecDead();
@@ -29,13 +44,14 @@
 
 		protected override void ExecDamage(long damageValue)
 		{
+			if (IsDead()) return;
 			m_HP -= damageValue;
 			CheckDead();
 		}
 
 		private void CheckDead()
 		{
-			if (m_HP <= 0 && m_Eai != eEAI.EAI_DEAD)
+			if (m_HP <= 0 && !IsDead())
 			{
 				SetDead1(eCauseOfDeath.HIT_TO_WEAPON);
 			}
@@ -63,7 +79,7 @@
 
 		public override void UpdateEnemy(float px, float pz)
 		{
-			if (m_Eai == eEAI.EAI_DEAD) return;
+			if (IsDead()) return;
 			m_Age += Time.deltaTime;
 			UpdateA(px, pz);
 			gameObject.transform.position = new Vector3(m_X, m_Y, m_Z);
